The slide navigation helpers say the same things several times over. Choosing the first or last enabled slide of an arrangement is written out separately for looping, for crossing into a neighbouring presentation and for starting with no active slide. The playlist lookups repeat the membership check that OwningPlaylist already makes, and the search for the next cue group tracks a value that never really changes. The summary for the next-item lookup also sits on the wrong method. Please state each rule once and straighten the comments, so the forward and backward paths stay in step. Every caller must get the results it gets today.

The navigation code answers one small question in many places: which is the first, or the last, enabled slide of an arrangement. Going backwards, that choice is spelled out when a looping arrangement wraps, when the search crosses into the previous presentation, and when there is no last active slide. Going forwards, the same three situations each spell out the mirror image. That makes six copies of two rules, and anyone who changes what counts as a landing slide has to find all of them.

The branches that cross into a neighbouring presentation are also heavier than they need to be. They test playlist and cue for null, look up the neighbour, test the neighbour for null, fetch its arrangement, and only then pick a slide with a null-conditional access. The playlist lookups already return null when the playlist or the cue is null, so the outer null tests only repeat a check made one call further down. The test on the neighbour is redundant too, because GetActiveArrangement uses null-conditional access on the cue it is given.

The lookups have their own duplication. FindNextPlaylistItem and FindPreviousPlaylistItem both open with a guard that rejects a null playlist, a null cue, or a cue the playlist does not contain. OwningPlaylist, directly above the first of them, expresses exactly that rule: it returns the playlist when it holds the cue and null otherwise. Three versions of one membership rule sit within a few lines of each other.

The documentation there has slipped as well. The summary about finding the next presentation sits above OwningPlaylist, which then carries two summary blocks in a row, while FindNextPlaylistItem has none. I move the sentence to the method it describes, since I am reworking those lines anyway and a reader would otherwise be misled about which method does what.

For the enabled-slide rule I introduce two small private helpers, FirstEnabledCue and LastEnabledCue, which take an arrangement and tolerate null. Taking the arrangement rather than the cue suits the callers: two of the three uses in each direction already hold activeArrangement, and the third gets one from GetActiveArrangement. A helper taking the cue would resolve the active arrangement a second time for no benefit.

I considered folding the forward and backward methods into a single one with a direction flag. I decided against it because they are not true mirrors. The backward wrap requires index to be 0 as well as a looping arrangement, and the forward method has an includeFirst switch with no counterpart. A merged method would need conditionals for each of those differences and would be harder to read than two short methods that share their common rule.

With the helpers in place, each neighbour branch becomes one conditional expression: when the include flag is set, pick from the arrangement of the neighbouring playlist item, otherwise return null. A missing neighbour travels through as null, because GetActiveArrangement returns null for it and the helper returns null for a null arrangement. The old code reached null by falling out of the nested tests, so the answer is the same.

The ending of each method changes shape slightly. Today an else-if handles the absence of a last active slide, and everything else falls to a closing return null. Now the enclosing branch always returns by itself, and the final line chooses between the helper and null. If the enclosing condition failed for any reason other than a missing slide, the answer is still null. Going forwards, includeFirst remains part of that final condition, so a caller that passes false with no slide still gets null; SlideEnvironment does pass false there.

As a concrete case, take a previous presentation whose arrangement holds three slides, A and B enabled and C disabled, with includePreviousPresentation set to true and nothing left to go back to in the current one. The present lines find that playlist item, fetch its arrangement and return B through LastOrDefault. The new lines pass the same arrangement to LastEnabledCue and also return B. If all three were disabled, both would return null, and if the cue were not in the playlist, both would return null as well.

FindNextCueGroup has a subtler redundancy. It sets lastGroup from the slide and reassigns it to nextGroup at the end of each pass. That assignment is reached only when the comparison has just found the two to be the same, so lastGroup never comes to stand for anything but the group the scan began with. The name suggests a running value the reader has to follow, when the code really compares everything against the current group.

I therefore call it currentGroup and drop the reassignment, along with the locals for the next group and for looping, which each fed one simple decision. The order of the checks matters: the group comparison must still come before the looping check, so a looping slide that opens a new group returns that group. IsLooping is now asked only when the group is unchanged, which is harmless because its result was ignored in the other case.

For example, with enabled slides in groups Verse, Verse and Chorus and the scan starting at the first, the present loop passes two Verse entries, assigning Verse to lastGroup each time, then returns Chorus. The new loop passes the same two entries and returns Chorus too. If the second slide loops to the beginning, both versions stop there, compare the arrangement's first group with Verse, and return null when that first group is Verse.

Nothing outside these methods should need to change. All public signatures stay as they are, and OwningPlaylist stays public because the slide triggering code calls it directly. CoreManager also calls the next and previous playlist lookups when it sets its neighbouring presentations, and it still receives null when the active item is not in the library playlist. The new helpers are private, so they add nothing to the public surface.

A test should pin down the places where the two directions differ. I would cover a disabled slide at the edge of an arrangement, a wrap in each direction, a crossing into a neighbour that has no enabled slide, and a null playlist with the include flags on. For the no-slide start, includeFirst needs checking both ways. For groups, the useful cases are a looping slide that starts a new group and one that wraps back into its own group, since those fix the order of the checks.

@@ -115,7 +115,7 @@
                 // enabled slide.
                 if (allowLooping && index == 0 && IsLooping(activeArrangedCues, activeArrangedCues.Last()))
                 {
-                    return activeArrangedCues.LastOrDefault(s => s.IsEnabled);
+                    return LastEnabledCue(activeArrangement);
                 }
 
                 // Reversing and skipping Count - index leaves the items before index, nearest
@@ -131,23 +131,13 @@
 
                 // If the slide is the first in this presentation, and we're including
                 // the previous presentation, use the previous presentation's last slide.
-                if (includePreviousPresentation && playlist != null && cue != null)
-                {
-                    var previousCue = FindPreviousPlaylistItem(playlist, cue);
-                    if (previousCue != null)
-                    {
-                        var previousArrangement = GetActiveArrangement(previousCue);
-                        return previousArrangement?.ArrangedCues.LastOrDefault(s => s.IsEnabled);
-                    }
-                }
-            }
+                return includePreviousPresentation
+                    ? LastEnabledCue(GetActiveArrangement(FindPreviousPlaylistItem(playlist, cue)))
+                    : null;
+            }
+
             // If there wasn't a previous slide, just go to the last enabled slide.
-            else if (lastActiveSlide == null)
-            {
-                return activeArrangement?.ArrangedCues.LastOrDefault(s => s.IsEnabled);
-            }
-
-            return null;
+            return lastActiveSlide == null ? LastEnabledCue(activeArrangement) : null;
         }
 
         /// <summary>
@@ -183,7 +173,7 @@
                 // On a looping slide, moving forwards wraps to the first enabled slide.
                 if (allowLooping && IsLooping(activeArrangedCues, lastActiveSlide))
                 {
-                    return activeArrangedCues.FirstOrDefault(s => s.IsEnabled);
+                    return FirstEnabledCue(activeArrangement);
                 }
 
                 // Items after index are searched in order. If index is -1 (slide not found),
@@ -198,23 +188,13 @@
                 // If the slide is the last in this presentation, and we're
                 // including the next presentation, go to the first slide
                 // of the next presentation.
-                if (includeNextPresentation && playlist != null && cue != null)
-                {
-                    var nextCue = FindNextPlaylistItem(playlist, cue);
-                    if (nextCue != null)
-                    {
-                        var nextArrangement = GetActiveArrangement(nextCue);
-                        return nextArrangement?.ArrangedCues.FirstOrDefault(s => s.IsEnabled);
-                    }
-                }
-            }
+                return includeNextPresentation
+                    ? FirstEnabledCue(GetActiveArrangement(FindNextPlaylistItem(playlist, cue)))
+                    : null;
+            }
+
             // If there wasn't a next slide, just go to the first orderly action.
-            else if (includeFirst && lastActiveSlide == null)
-            {
-                return activeArrangement?.ArrangedCues.FirstOrDefault(s => s.IsEnabled);
-            }
-
-            return null;
+            return includeFirst && lastActiveSlide == null ? FirstEnabledCue(activeArrangement) : null;
         }
         
         /// <summary>
@@ -235,24 +215,33 @@
         }
 
         /// <summary>
-        /// Finds the next presentation in the playlist.
-        /// </summary>
+        /// The first enabled slide of the arrangement; null when there is no arrangement
+        /// or none of its slides is enabled.
+        /// </summary>
+        private static ArrangedCue FirstEnabledCue(IArrangement arrangement)
+            => arrangement?.ArrangedCues.FirstOrDefault(s => s.IsEnabled);
+
+        /// <summary>
+        /// The last enabled slide of the arrangement; null when there is no arrangement
+        /// or none of its slides is enabled.
+        /// </summary>
+        private static ArrangedCue LastEnabledCue(IArrangement arrangement)
+            => arrangement?.ArrangedCues.LastOrDefault(s => s.IsEnabled);
+
         /// <summary>
         /// The playlist when it holds the cue; null when there is no cue or the playlist doesn't hold it.
         /// </summary>
         public static Playlist<ProPresenterCue>? OwningPlaylist(Playlist<ProPresenterCue>? playlist, ProPresenterCue? cue)
             => cue is not null && playlist?.Contains(cue) == true ? playlist : null;
 
+        /// <summary>
+        /// Finds the next presentation in the playlist.
+        /// </summary>
         public static ProPresenterCue FindNextPlaylistItem(Playlist<ProPresenterCue> playlist, ProPresenterCue cue)
         {
             // The cue must be in the playlist, otherwise null is returned. Hidden items are
             // skipped.
-            if (playlist == null || cue == null || !playlist.Contains(cue))
-            {
-                return null;
-            }
-
-            return playlist.GetNext(cue, c => !c.IsHidden);
+            return OwningPlaylist(playlist, cue)?.GetNext(cue, c => !c.IsHidden);
         }
 
         /// <summary>
@@ -262,12 +251,7 @@
         {
             // The cue must be in the playlist, otherwise null is returned. Hidden items are
             // skipped.
-            if (playlist == null || cue == null || !playlist.Contains(cue))
-            {
-                return null;
-            }
-
-            return playlist.GetPrevious(cue, c => !c.IsHidden);
+            return OwningPlaylist(playlist, cue)?.GetPrevious(cue, c => !c.IsHidden);
         }
 
 
@@ -310,30 +294,26 @@
 
                 var activeArrangedCues = activeArrangement.ArrangedCues;
                 var index = FindSlideIndex(activeArrangedCues, slide);
-                var lastGroup = slide.Group;
+                var currentGroup = slide.Group;
                 // Scanning starts at the current slide itself, so the first enabled entry normally
-                // has the same group and only updates lastGroup.
+                // has the same group and is passed over.
                 foreach (var activeArrangedCue in activeArrangedCues.Skip(index).Where(s => s.IsEnabled))
                 {
-                    var nextGroup = activeArrangedCue.Group;
-                    var isLooping = IsLooping(activeArrangedCues, activeArrangedCue);
-                    if (lastGroup != nextGroup)
+                    if (activeArrangedCue.Group != currentGroup)
                     {
-                        return nextGroup;
+                        return activeArrangedCue.Group;
                     }
 
                     // Looping is only checked after the group comparison, so a looping slide that
                     // starts a new group still returns that group.
-                    if (isLooping)
+                    if (IsLooping(activeArrangedCues, activeArrangedCue))
                     {
                         // If we're looping, return the first group if it's different.
                         var firstGroup = activeArrangement.FirstOrDefault();
                         // null is returned instead of the same group when the wrap lands back in
                         // the current group.
-                        return firstGroup != lastGroup ? firstGroup : null;
+                        return firstGroup != currentGroup ? firstGroup : null;
                     }
-
-                    lastGroup = nextGroup;
                 }
             }
 
